A malformed vehicle image address or an unreadable RoDetails date currently throws and cuts the home page's setup short. Bad text in either value should cost only its own element: show the placeholder picture, or leave the ads alone, and let the rest fill in.

Two values that arrive as text are trusted to be well formed. The vehicle picture passes the concatenation of Login.ImageBaseUrl and ImageString straight to the Uri constructor, which throws UriFormatException when the result is not an absolute address. The line that sets bookingCost.Text comes after it, so one bad picture path also loses the cost and whatever follows. RoDetails is checked only for being null or empty and then goes to DateTime.Parse, which throws FormatException for any other text that is not a date in the current culture. That check probably runs while the page is appearing, so the exception would also skip the later setup there.

I prefer the Try forms to a try/catch around each block. A broad catch would still abandon the statements after the failing one, and it could hide unrelated faults. Uri.TryCreate with UriKind.Absolute asks for the same thing the constructor demands, and DateTime.TryParse without a provider uses the current culture just as Parse does, so input that works now keeps its result.

Take an address that comes out as "images/x.png". Today it throws before the cost is set; afterwards vehicleImage gets the bundled client_images_coming_soon.svg and the cost is filled in. Take RoDetails of "31/12/2030" under en-US. Today it throws, because there is no month 31; afterwards the method returns early and the ad groups stay as they are. A readable future date still reaches the comparison with DateTime.Now.

Treating an unreadable date as no date is the cautious choice, since hiding or removing ads should rest on a date we actually understood. The comment that describes the FormatException becomes false, so it has to change too. A test should pin down that a relative image address yields the placeholder with the cost still set, that a non-date RoDetails neither throws nor alters AdGroups, and that valid values behave as before.

@@ -120,7 +120,16 @@
                     bookingDate.Text = $"{ViewModel?.MyVehicleAppointmentModel?.BookingDate?.ToString(AppConstants.DateFormat0, CultureHelper.GetCurrentCultureInfo())}, {ViewModel?.MyVehicleAppointmentModel?.FromTimeFormatted}";
                 });
 
-                vehicleImage.Source = ImageSource.FromUri(new Uri(Login.ImageBaseUrl + responseVehicle?.ImageString));
+                // An image address that does not form an absolute URI gets the bundled placeholder
+                // image, so the fields set after it are still filled.
+                if (Uri.TryCreate(Login.ImageBaseUrl + responseVehicle?.ImageString, UriKind.Absolute, out var imageUri))
+                {
+                    vehicleImage.Source = ImageSource.FromUri(imageUri);
+                }
+                else
+                {
+                    vehicleImage.Source = ImageSource.FromFile("client_images_coming_soon.svg");
+                }
                 bookingCost.Text = responseVehicle?.EstimatedCost;
                 if (ViewModel?.MyVehicleAppointmentModel?.Vehicle != null)
                 {
@@ -248,9 +257,13 @@
     {
         if (ViewModel?.CustomerDetails is not null && !string.IsNullOrEmpty(ViewModel.CustomerDetails.RoDetails))
         {
-            // DateTime.Parse reads RoDetails with the current culture and throws FormatException
-            // if the text is not a date.
-            var roDetail = DateTime.Parse(ViewModel.CustomerDetails.RoDetails);
+            // DateTime.TryParse reads RoDetails with the current culture. Text that is not a date
+            // leaves the ad groups alone, so the rest of the page setup still runs.
+            if (!DateTime.TryParse(ViewModel.CustomerDetails.RoDetails, out var roDetail))
+            {
+                return;
+            }
+
             if (roDetail > DateTime.Now)
             {
                 // Only while that date is in the future: 8 ad groups hide both ad collections, 7
